Every cutscene entry has to end itself, either by raising cutscene_step_finished or by calling wait_time. An entry that only toggles an object or plays a sound therefore leaves the cutscene stuck. I want each entry in the inspector list to be markable so the cutscene moves on by itself once that entry runs, either at once or after a set number of seconds.

Today next_step takes one CustomUnityEvent off the queue, increments step and invokes it, and then does nothing more. The cutscene advances only when something raises cutscene_step_finished, which is handled by the listener registered in Start, or when an entry calls wait_time. So every UnityEvent in events2 has to include one of those calls as a listener. Entries that are pure side effects, such as activating an object or changing a sprite, need an extra wait_time(0) listener bolted on. If a designer forgets it, the cutscene halts with active still true. That is a gap in this class's own job of stepping through a list of events.

The natural home for the option is CustomUnityEvent itself, since it already wraps one entry for the inspector. I plan to give it a bool auto_next and a float auto_next_delay. A manager-wide "always auto-advance" flag would not work, because entries such as dialogue must still wait for their own finish signal. Reusing wait_time for the delay looks tempting. But wait_time calls next_step unconditionally, and an auto-advance must not fire if the cutscene has already moved on. So I call Utils.Instance.setTimeOut directly, the same way wait_time does, and wrap next_step in a check.

The check compares step with the value captured right after the increment. If the invoked entry itself raises cutscene_step_finished synchronously while also being marked auto_next, step has already changed. The immediate branch then skips the second advance instead of jumping over an entry. The same applies to the delayed branch when someone else advances during the wait. If the cutscene ended during the wait, next_step still returns early on !active. One case remains: a fresh execute during the delay can bring step back to the captured value, so the guard is only a best effort there. Both new fields default to false and 0. That keeps existing scenes and the test helper that builds CustomUnityEvent from an object initializer with only event_ behaving exactly as now. Other code reading event_ is unaffected. A zero or negative delay counts as "advance immediately".

Take three entries where the second only enables an object and is marked auto_next with no delay. Today execute invokes entry 1 (step 1), and cutscene_step_finished invokes entry 2 (step 2). Then nothing happens, because entry 2 never signals. With the change, entry 2 runs and entry 3 is invoked in the same call, leaving step at 3. If entry 2 instead has auto_next_delay 1.5, entry 3 starts 1.5 seconds later, unless something raised cutscene_step_finished in between. In that case the timer finds step already at 3 and does nothing.

Tests should pin down three things. An auto_next entry with no delay chains straight into the next one, and the last auto_next entry claims the rewards and ends the cutscene. An auto_next entry that also raises cutscene_step_finished advances exactly once. An unmarked entry still waits for the event. A comment on the class explains the two fields for the inspector.

@@ -17,7 +17,10 @@
 {
     public UnityEvent event_;
 
-    
+    // When set, CutsceneManager2 moves on to the next entry by itself after invoking this one,
+    // immediately or after auto_next_delay seconds, instead of waiting for cutscene_step_finished.
+    public bool auto_next;
+    public float auto_next_delay;
 }
 public class CutsceneManager2 : CommonAction
 {
@@ -108,7 +111,27 @@
 
         // step is incremented before the invoke, so the running entry sees its own 1-based number.
         step++;
+        int invoked_step = step;
         customEvent.event_?.Invoke();
+
+        if (customEvent.auto_next)
+        {
+            // Only advance if nothing else moved the cutscene on while this entry ran or waited.
+            if (customEvent.auto_next_delay > 0f)
+            {
+                Utils.Instance.setTimeOut(() =>
+                {
+                    if (step == invoked_step)
+                    {
+                        next_step();
+                    }
+                }, customEvent.auto_next_delay);
+            }
+            else if (step == invoked_step)
+            {
+                next_step();
+            }
+        }
     }
 
 
